Filling the internship group of a contract-change event does far more run-time lookup work than its handful of fields needs. The input is dynamic, and the same group and the same optional fields are resolved again and again for every event built. Make this mapping cheaper for large batches. The resulting object must stay the same for every input accepted today, including blank texts, an absent grant value, a missing end date and a missing group.

The parameter of PreencherInfoEstagiario is dynamic, so each member access on it goes through the runtime binder's call sites instead of being a plain property read. The present code spells out infoComplementares.infoEstagiario in front of every field, and each optional field is resolved once for its check and again for its copy. The method probably runs once per event that carries complementary information, so the cost grows with the batch.

Counting member reads makes it concrete. With areaAtuacao "Vendas", nrApol "123", vlrBolsa 800.0 and a date in dtPrevTerm, the group is fetched 14 times and its fields are read 13 times, 27 dynamic reads in all. Reading the group once and each of the nine fields once brings that to 10. With both texts blank, vlrBolsa at double.MinValue and dtPrevTerm null, the copies are skipped, yet the present lines still make 19 reads; the new ones again make 10. The object that comes out is the same in both cases.

The two texts offer a second saving. Passing a dynamic value to string.IsNullOrWhiteSpace makes the call itself, the negation and the branch test all run-time operations. Once the value sits in a string local, those are ordinary compiled code, and so is the assignment that follows. This is safe because the check only accepts something convertible to string today. The same holds for nivEstagio: Convert.ToSByte with base 16 only has an overload taking a string, so a cast picks it at compile time. "0A" still gives 10, and text that is not hexadecimal still throws.

I keep vlrBolsa and dtPrevTerm in dynamic locals on purpose. Declaring vlrBolsa as double would narrow what the comparison and Convert.ToDecimal take now, for instance a nullable or an integer value, and it could alter rounding for a float. The date may arrive as nullable or not, and the null comparison on a dynamic value copes with both. Those two fields keep some run-time binding, but lose the repeated reads, which is the bulk of their waste.

The calls to PreencherInstEnsino, PreencherAgeIntegracao and PreencherSupervisorEstagio receive the same dynamic values as before, only taken from the local. Forcing them to bind at compile time would rest on their signatures, and it would save six bindings at most, three calls and the three conversions of their results, so I leave that alone. Caching whole results between events makes no sense either, since each event has its own data.

The null-conditional read stays on the first access, so a null input or a null group still skips the block and returns the empty instance. Fields are read in the same order, so an input lacking one of them fails at the same field. A test should pin the fully populated case, the all-absent case and the null group, and could use an input whose getters count calls to assert that each is read exactly once.

@@ -20,27 +20,34 @@
 
             // A null input or a missing infoEstagiario returns an empty object rather than null,
             // so callers always get an instance.
-            if (infoComplementares?.infoEstagiario != null)
+            // Every member read on a dynamic value goes through the runtime binder, so the group and
+            // each of its fields are read only once.
+            dynamic estagiario = infoComplementares?.infoEstagiario;
+            if (estagiario != null)
             {
-                infoEstagiario.natEstagio = infoComplementares.infoEstagiario.natEstagio;
+                infoEstagiario.natEstagio = estagiario.natEstagio;
                 // nivEstagio is parsed as base-16 text, so "0A" becomes 10, and text that is not
                 // hexadecimal throws.
-                infoEstagiario.nivEstagio = Convert.ToSByte(infoComplementares.infoEstagiario.nivEstagio, 16);
+                infoEstagiario.nivEstagio = Convert.ToSByte((string)estagiario.nivEstagio, 16);
                 // Blank optional text is left unset instead of being copied.
-                if (! string.IsNullOrWhiteSpace(infoComplementares.infoEstagiario.areaAtuacao)) 
-                    infoEstagiario.areaAtuacao = infoComplementares.infoEstagiario.areaAtuacao;
-                if (! string.IsNullOrWhiteSpace(infoComplementares.infoEstagiario.nrApol))
-                    infoEstagiario.nrApol = infoComplementares.infoEstagiario.nrApol;
+                string areaAtuacao = estagiario.areaAtuacao;
+                if (! string.IsNullOrWhiteSpace(areaAtuacao))
+                    infoEstagiario.areaAtuacao = areaAtuacao;
+                string nrApol = estagiario.nrApol;
+                if (! string.IsNullOrWhiteSpace(nrApol))
+                    infoEstagiario.nrApol = nrApol;
                 // double.MinValue marks a grant value as absent, and it is then left unset.
-                if (infoComplementares.infoEstagiario.vlrBolsa != double.MinValue)
-                    infoEstagiario.vlrBolsa = Convert.ToDecimal(infoComplementares.infoEstagiario.vlrBolsa);
-                if (infoComplementares?.infoEstagiario?.dtPrevTerm != null)
-                    infoEstagiario.dtPrevTerm = infoComplementares.infoEstagiario.dtPrevTerm;
+                dynamic vlrBolsa = estagiario.vlrBolsa;
+                if (vlrBolsa != double.MinValue)
+                    infoEstagiario.vlrBolsa = Convert.ToDecimal(vlrBolsa);
+                dynamic dtPrevTerm = estagiario.dtPrevTerm;
+                if (dtPrevTerm != null)
+                    infoEstagiario.dtPrevTerm = dtPrevTerm;
                 // The nested groups are filled by the other Preencher helpers of this partial
                 // class.
-                infoEstagiario.instEnsino = PreencherInstEnsino(infoComplementares.infoEstagiario.instEnsino);
-                infoEstagiario.ageIntegracao = PreencherAgeIntegracao(infoComplementares.infoEstagiario.ageIntegracao);
-                infoEstagiario.supervisorEstagio = PreencherSupervisorEstagio(infoComplementares.infoEstagiario.supervisorEstagio);
+                infoEstagiario.instEnsino = PreencherInstEnsino(estagiario.instEnsino);
+                infoEstagiario.ageIntegracao = PreencherAgeIntegracao(estagiario.ageIntegracao);
+                infoEstagiario.supervisorEstagio = PreencherSupervisorEstagio(estagiario.supervisorEstagio);
             }
 
             return infoEstagiario;
